In the status update popup, Shift-clicking a check box in the BulkSelection list remembers a starting row and walks the rows up to the next Shift-click, but nothing happens to those rows: only the clicked box changes. Users with many components must tick each one. Shift-checking a second row should check every row between the two, and Shift-unchecking should clear the whole stretch including both ends, also for rows scrolled out of view. A clicked row that is not in the list should leave the others alone. Plain clicks should behave as they do now.

Both check handlers already have the skeleton of range selection. With Shift held they look up the clicked row's index, compare it with lastSelectedIndex, and loop over the rows between. The loop bodies, however, only evaluate BulkSelection.Items[i] and discard it. The anchor is maintained correctly, the bounds are worked out, and then no row is touched. What is missing is the step that gives the visited rows the state that was just clicked.

Take the anchor at 2 and a Shift-click that checks row 5. Today the ascending loop runs with i equal to 3 and 4, reads two items, throws them away, and stores 5 as the anchor. Rows 3 and 4 stay as they were. With the new code the same click calls SetRowsChecked with first 3 and last 4, and those two components become checked. Unchecking row 5 with the anchor at 2 visits 2 through 5 today, again to no effect; afterwards those four rows end up unchecked.

The obvious question is where the checked state lives. The handlers treat the check box's DataContext as an IComponent, so the rows are components and the box is probably bound to some flag on them. I do not know that flag's name from this code, and guessing a property on IComponent would be a poor basis for a bulk operation. The clicked check box does know it, because its own IsChecked binding carries the path. BindingOperations.GetBinding hands that binding back, including when it comes from a template.

The alternative is to ask the list for each row's container and search its visual tree for a DLCheckBox. I reject that because a list that virtualises has no container for rows outside the viewport, so a long Shift range would be applied only to whatever happens to be on screen. It would also need a rule for picking the right box if a row holds more than one. Writing through the binding reaches the item itself, whether or not the row is realised, and it always targets the same property as the clicked box.

So for each item in the range I create a detached ToggleButton with the item as its DataContext, attach the clicked box's binding, and set IsChecked if it differs from the wanted state. For a two-way binding, which is the default for IsChecked, that assignment is pushed into the component. Then I clear the binding so the temporary control does not go on listening to the item. Rows that already have the right state are not written at all, which keeps needless change notifications down.

This rests on the box being bound two-way to a path on the row's item. If it has no plain binding, GetBinding returns null and the helper returns at once, which leaves only the clicked box changed, as today. If the binding points at something relative to the visual tree, such as the row container, the detached control cannot resolve it and the range again has no effect. I think a plain path is what the markup uses, but that needs checking against the XAML before this is relied on.

Writing to the items has a consequence I have to deal with. When a component announces its change, the visible check box for that row follows and raises Checked or Unchecked, and those events land in the same two handlers while Shift is still down. Each would look like a user's Shift-click: it would move lastSelectedIndex and could start a range of its own in the middle of the first. I add an isApplyingRange flag, set around the loop and released in a finally block, and both handlers ignore events while it is set. A setter that throws therefore cannot leave the popup deaf to later clicks.

The bounds deserve a decision as well. The comment in the checked handler speaks of rows strictly between anchor and click, and the ascending loop does that, but the descending loop starts at index and so includes the clicked row. That made no difference while the loops did nothing. I take the comment as the intent and pass the smaller index plus one and the larger index minus one, whichever way the user moves. The clicked box takes care of itself, so leaving it out loses nothing.

The unchecked handler deliberately covers both ends, and I keep that. It matters in a common correction: someone Shift-checks row 2, then Shift-unchecks row 5, and expects the whole block to be cleared, including the anchor row. The reverse is slightly asymmetric: if the anchor came from Shift-unchecking row 2, then Shift-checking row 5 checks 3 and 4 and leaves 2 unchecked. That follows the rule the comments already state, so I leave it rather than invent a new one.

A clicked row that is not found is a real hazard once the loops have an effect. The as cast can give null, and IndexOf then probably gives -1. Today, with the anchor at 5, the descending loop starts at -1 and asks for Items[-1], which throws. If I merely tolerated the negative index, the same click would check everything from the top down to row 4, which is worse. So the range is applied only when both the anchor and the index are valid. The anchor still takes the value of index, so an unknown row ends the chain and the next Shift-click starts over.

The list can also shrink between two Shift-clicks, leaving an anchor past the end. I select the rows with Skip and Take over the Items collection, which simply stops at the last item instead of throwing. I also copy the chosen rows into a list before writing anything. Changing a flag could cause a sorted or filtered view to reorder itself, and walking live indexes through that could skip one component and hit another. Filtering the copy with OfType to IComponent leaves out anything else the list might contain, such as a placeholder row.

Little else needs to move. The branch for a plain click still resets the anchor to -1, and Button_Click is untouched. The view model that opens this window uses the parameterless constructor and sets DataContext, ShowActivated and Topmost, and none of that is affected. I spell out the ToggleButton type in full, in case the project's own controls namespace has a type of the same name. The comment at the top describes only the anchor, so it has to say what a Shift-click now does to the rows.

One effect to be aware of is that components now change in a batch. If the view model reacts to each flag, for example by recounting the selection, it will probably do so once per changed row. For the list sizes a person handles in a popup that should be acceptable, and it is the same path that ticking the boxes by hand would take. Anything attached to the check box's own click or command is not triggered for the other rows, because only the bound property is written.

A test needs an STA thread and a list of components with a notifying flag behind the boxes. It should pin down anchor 2 and click 5 for checking, giving 3, 4 and 5 checked, and the same pair in reverse order, giving 3, 4 and 2. Unchecking 2 to 5 should clear all four. Beyond that I want a list long enough that part of the range is scrolled away, a check that the anchor ends on the clicked row and not on one changed by the range, and a click on a row missing from the list that changes nothing else and does not throw.

@@ -3,12 +3,15 @@
  * open, lets the window be dragged with the left mouse button, and keeps one anchor index into the
  * BulkSelection items for Shift-click handling. The checked and unchecked handlers share that
  * index. A click with either Shift key held reads the clicked row's position and stores it as the
- * new anchor. A click without Shift, or the Button_Click handler, clears it back to -1.
+ * new anchor; when an anchor was already set, the rows between the two take the clicked state.
+ * A click without Shift, or the Button_Click handler, clears it back to -1.
  */
 using PLM_CAD.Core.Models.Components;
 using PLM_CAD.Core.WPF.Controls;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PLM_CAD.Core.Views
@@ -42,9 +45,16 @@
         /// by both check handlers.
         /// </summary>
         int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// True while a Shift range is being written. Check boxes that follow their items then raise
+        /// the same events as a click, and must not move the anchor or start another range.
+        /// </summary>
+        bool isApplyingRange = false;
+
         private void DLCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && !isApplyingRange)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
@@ -52,24 +62,13 @@
                     var item = ((DLCheckBox)sender).DataContext as IComponent;
 
                     int index = BulkSelection.Items.IndexOf(item);
-                    // A first Shift-click only sets the anchor; later ones walk the rows strictly
-                    // between anchor and click, so anchor 2 and click 5 visit rows 3 and 4.
-                    if (lastSelectedIndex != -1)
+                    // A first Shift-click only sets the anchor; later ones check the rows strictly
+                    // between anchor and click, so anchor 2 and click 5 check rows 3 and 4.
+                    if (lastSelectedIndex != -1 && index != -1)
                     {
-                        if (lastSelectedIndex < index)
-                        {
-                            for (int i = lastSelectedIndex + 1; i < index; i++)
-                            {
-                                _ = BulkSelection.Items[i];
-                            }
-                        }
-                        else
-                        {
-                            for (int i = index; i < lastSelectedIndex; i++)
-                            {
-                                _ = BulkSelection.Items[i];
-                            }
-                        }
+                        int first = Math.Min(lastSelectedIndex, index) + 1;
+                        int last = Math.Max(lastSelectedIndex, index) - 1;
+                        SetRowsChecked((DependencyObject)sender, first, last, true);
                     }
                     // The clicked row becomes the anchor for the next Shift-click.
                     lastSelectedIndex = index;
@@ -85,31 +84,20 @@
 
         private void DLCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && !isApplyingRange)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
                     var item = ((DLCheckBox)sender).DataContext as IComponent;
 
                     int index = BulkSelection.Items.IndexOf(item);
-                    // Unlike the checked path, these loops include both ends, so anchor 2 and
-                    // click 5 visit rows 2 through 5.
-                    if (lastSelectedIndex != -1)
+                    // Unlike the checked path, this range includes both ends, so anchor 2 and
+                    // click 5 uncheck rows 2 through 5.
+                    if (lastSelectedIndex != -1 && index != -1)
                     {
-                        if (lastSelectedIndex < index)
-                        {
-                            for (int i = lastSelectedIndex; i <= index; i++)
-                            {
-                                _ = BulkSelection.Items[i];
-                            }
-                        }
-                        else
-                        {
-                            for (int i = index; i <= lastSelectedIndex; i++)
-                            {
-                                _ = BulkSelection.Items[i];
-                            }
-                        }
+                        int first = Math.Min(lastSelectedIndex, index);
+                        int last = Math.Max(lastSelectedIndex, index);
+                        SetRowsChecked((DependencyObject)sender, first, last, false);
                     }
                     lastSelectedIndex = index;
                 }
@@ -117,6 +105,44 @@
                 {
                     lastSelectedIndex = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows from first to last, both included, the clicked state. The items are
+        /// written through the clicked check box's own binding, because rows scrolled out of view
+        /// may have no check box to set.
+        /// </summary>
+        private void SetRowsChecked(DependencyObject clicked, int first, int last, bool isChecked)
+        {
+            var property = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
+            var binding = BindingOperations.GetBinding(clicked, property);
+            if (binding == null)
+                return;
+
+            // Copied up front, since a changed item may be moved by a sorted or filtered view.
+            var items = BulkSelection.Items.Cast<object>()
+                .Skip(first)
+                .Take(last - first + 1)
+                .OfType<IComponent>()
+                .ToList();
+
+            isApplyingRange = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    // A detached toggle stands in for the row's check box.
+                    var row = new System.Windows.Controls.Primitives.ToggleButton() { DataContext = item };
+                    row.SetBinding(property, binding);
+                    if (row.IsChecked != isChecked)
+                        row.IsChecked = isChecked;
+                    BindingOperations.ClearBinding(row, property);
+                }
+            }
+            finally
+            {
+                isApplyingRange = false;
             }
         }
 
